When a remittance comes out different from what was requested, the log does not explain why. Segments B and W are dropped for entries with a barcode, and a service type can be replaced by "98", all without a trace. When the run fails, only the exception message is logged, which rarely shows where it broke. We want the log to record each of these decisions with the values behind them, and to give full detail on failures. Barcodes and message texts must not be written to the log. The generated records and the exceptions callers receive must stay the same.

The payment hooks make several decisions that change the outgoing file, and none of them leaves a mark. LoteDetailSegmentoBValidar turns its flag to false when CodigoBarras is filled, unless FormaLancamento is "30" or "31", and simply returns. The W hook rejects its record on a filled barcode too. HeaderLoteMontagem replaces the requested service type with "98" for a DOC or a credit payment. Someone comparing the request with the file sees a missing segment or a different code and has to work back through the conditions by hand.

The failure path is thin as well. The catch block writes only e.Message before rethrowing. For a null reference that is a generic sentence with no type, no inner exception and no location. The original stack trace does travel on with the bare throw, but whether it is ever recorded depends on the caller. The caller I know of passes envio and resposta by ref straight into this method, and whether it logs the exception itself still has to be checked.

For the catch block I append the exception itself to the existing prefix instead of assembling type, message and inner exceptions by hand. The framework's own text already carries all of those plus the stack trace. The "BeltaroEnviarPagamentos... " prefix stays, so a search on it still works, though the type name now comes before the message and the entry spans several lines. The throw is untouched, so the caller receives the same exception.

For the segments, a shared helper keeps the wording identical for B and W. It takes the segment letter and the titulo and reports the barcode as two lengths, raw and trimmed, next to FormaLancamento. I do not log the digits: they are payment data, and as far as the barcode goes the decision depends only on whether the field is empty. The two lengths earn their place because the test is IsNullOrEmpty, so a field holding only blanks counts as filled. With CodigoBarras of three spaces and FormaLancamento "41", segment B is rejected silently today. With the new lines it is still rejected, but the log says segmento B descartado, 3 caracteres, 0 sem espacos nas pontas, FormaLancamento "41", which points straight at the bad input.

The helper reads CodigoBarras.Length without a null check, and that holds at both call sites. In B the flag can only be false after the barcode test has cleared it, and in W the call sits inside that same test. FormaLancamento has no such guarantee, so a small formatter prints (nulo) for null and quotes everything else. That also makes a value such as " 41" distinguishable from "41", which matters because B compares FormaLancamento exactly.

In the header I log only when the replacement changes something. With FormaLancamento identified as a DOC and TipoServico "20", the header gets "98" before and after, and the new line reports "20", "98", the FormaLancamento and the reason DOC. If the titulo already carries "98" nothing is written, since nothing was overridden. If both flags came back true the reason reads DOC, matching the order in which the code below tests them. The entry goes right after IdentificarFormaLancamento, where both flags are known and the requested value is still at hand.

Segment W has one more consequence worth recording. The hook copies envio.TextoMensagem into the record even when that record is about to be rejected, so the text goes down with the segment. When the text is not empty I write a second line with its length, again not its content. I considered skipping the copy for rejected records, but that changes what the hook does to its argument and is not a diagnostics matter.

A test should pin the results first: B returns false for a filled barcode with "41" and true with "31", W returns false for a filled barcode and still sets Informacao2, and a DOC header still ends up with "98". If the log output can be captured, it should also check that a rejected segment writes its line, that an accepted one writes none, and that the barcode digits never appear. Unless the run fails, volume grows by at most one line per rejected B, two per rejected W and one per replaced service type, which I consider acceptable for a remittance run.

@@ -70,9 +70,10 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message is logged, and the bare throw rethrows the same exception with
-				// its original stack trace.
-				Log.WriteLine("BeltaroEnviarPagamentos... " + e.Message);
+				// The whole exception is logged (type, message, inner exceptions and stack trace),
+				// because the message alone rarely tells where the remittance failed. The bare
+				// throw rethrows the same exception with its original stack trace.
+				Log.WriteLine("BeltaroEnviarPagamentos... " + e);
 				throw;
 			}
 		}
@@ -119,6 +120,13 @@
             // The flags are filled through ref from the normalised FormaLancamento; a blank value
             // reaches the routine as "".
             Rotinas.IdentificarFormaLancamento(HeaderLote.FormaLancamento, ref isTED, ref isPagtoCred, ref isDOC);
+            // Logged only when the titulo asked for another service type, because the requested
+            // value is lost from the header once "98" replaces it.
+            if ((isDOC || isPagtoCred) && titulo.TipoServico != "98") {
+                Log.WriteLine("BeltaroEnviarPagamentos BB - TipoServico " + DescreverValor(titulo.TipoServico) +
+                    " substituido por \"98\": FormaLancamento " + DescreverValor(titulo.FormaLancamento) +
+                    " identificada como " + (isDOC ? "DOC" : "pagamento por credito"));
+            }
             // A DOC or a credit payment forces service type "98" and overrides the value set
             // above. Otherwise titulo.TipoServico is copied as it is, null or whitespace included.
             if (isDOC) {
@@ -183,7 +191,27 @@
             bool continua = true;
             if (!string.IsNullOrEmpty(titulo.CodigoBarras)) continua = false;
             if (titulo.FormaLancamento == "30" || titulo.FormaLancamento == "31") continua = true;
+            if (!continua) RegistrarSegmentoDescartado("B", titulo);
             return continua;
+        }
+
+        /// <summary>
+        /// Logs a segment dropped because of a filled barcode; CodigoBarras must not be null. The
+        /// barcode itself is not written, only its length with and without surrounding blanks, so
+        /// a field holding nothing but spaces can be recognised.
+        /// </summary>
+        private static void RegistrarSegmentoDescartado(string segmento, BeltaroEnviarPagamentosEnvioTitulo titulo) {
+            Log.WriteLine("BeltaroEnviarPagamentos BB - segmento " + segmento +
+                " descartado: codigo de barras preenchido (" + titulo.CodigoBarras.Length + " caracteres, " +
+                titulo.CodigoBarras.Trim().Length + " sem espacos nas pontas), FormaLancamento " +
+                DescreverValor(titulo.FormaLancamento));
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, so that null, "" and surrounding blanks can be told apart.
+        /// </summary>
+        private static string DescreverValor(string valor) {
+            return valor == null ? "(nulo)" : "\"" + valor + "\"";
         }
 
         /// <summary>
@@ -306,7 +334,14 @@
         public bool LoteDetailSegmentoWValidar(BeltaroEnviarPagamentosEnvio envio, BeltaroEnviarPagamentosEnvioTitulo titulo, LoteDetailSegmentoW _LoteDetailSegmentoW) {
             bool continua = true;
             continua = true;
-            if (!string.IsNullOrEmpty(titulo.CodigoBarras)) continua = false;
+            if (!string.IsNullOrEmpty(titulo.CodigoBarras)) {
+                continua = false;
+                RegistrarSegmentoDescartado("W", titulo);
+                // The text is still copied below, but into a record that is rejected.
+                if (!string.IsNullOrEmpty(envio.TextoMensagem))
+                    Log.WriteLine("BeltaroEnviarPagamentos BB - TextoMensagem (" + envio.TextoMensagem.Length +
+                        " caracteres) descartado com o segmento W");
+            }
             
             BBLoteDetailSegmentoW w1 = (BBLoteDetailSegmentoW)_LoteDetailSegmentoW;
             // A null TextoMensagem leaves Informacao2 as the caller set it.
